On the known order number screen, the text in the field goes to the back end exactly as entered. A number pasted from a mail or typed the way it is printed on paper often carries spaces, a line break or invisible characters, so a correct number can be checked in a form the back end may not know. Verifying should ignore such spacing and invisible characters anywhere in the entry. The result screen and the failure log entry should use the same number that was checked. Letters, digits and punctuation must be kept, and the field itself should keep what the user entered.

The verification call receives `OrderNumberText.Value` directly, so whatever sits in the field is what gets checked. Nothing between the field and `_syncManager.VerifyOrderNumber` in these lines touches the text. That is fine for a number typed in one go, but not for one pasted from a mail or copied with the grouping used on paper. The extra characters are often hard to see in a field, and some cannot be seen at all, so the user has little chance of working out why a number that looks right is refused.

Take an entry of "1234 567" followed by a line break. Today that whole string, space and line break included, is the argument of the call. With the cleaning in place the argument is "1234567". An entry of "A-12 34" becomes "A-1234": the letter and the hyphen stay, because they may well be part of a number. I have no grounds in this code for assuming that numbers are digits only, so I remove a narrow class of characters instead of keeping a narrow class.

Plain `Trim` is the obvious smaller choice, and it would deal with the trailing line break. It would leave the space in the middle of "1234 567", though, which is the printed-grouping case, and it is not meant for zero-width characters. I therefore go through the text character by character. Whitespace and control characters go, which covers tabs, line breaks and non-breaking spaces. Characters in the Unicode format category go too, which covers direction marks and the byte order mark that can come along at the start of pasted text.

The one assumption here is that no valid order number contains a meaningful space. That seems very likely for something people type in to look up an order, but it is a rule of the back end and should be confirmed with whoever owns that side. If it turned out to be wrong, only the whitespace test would have to be narrowed to the two ends of the text.

The cleaning could also live behind the sync manager, so that the call always gets a tidy number. I prefer it here because the number has two more consumers in this method. The navigation data for the result screen is built from `OrderNumberText.Value` again, and the failure log line names the order as well. If only the call were cleaned, the result screen would get "1234 567" while the back end had confirmed "1234567". Computing the number once at the top and using that local value in all three places keeps them in agreement.

Taking the value once has a second effect. At present the field is read for the call and then read again after the awaited reply, so a change to the field in the meantime would pair one number's verification with another number's text. With a single local, the number handed to the result screen is always the one that was checked. The busy state probably keeps the user from typing during the call, so I see this as a welcome consequence and not the reason for the work.

The log line needs a closer look. It passes `OrderNumberText` itself to `string.Format`, not its `Value`, so what ends up after "OrderId" depends on how that type turns itself into text, which would have to be checked. Using the cleaned number makes the entry state plainly what was sent, which is what someone reading the log after a failure wants to know. The format string, the level and the two error arguments stay as they are.

There are two edge cases at the empty end. If the field's value is null, the helper returns null, so the call gets the same null it gets today. An entry made only of spaces, say three of them, is sent as three spaces now and will be sent as an empty string, just like a field holding an empty string. I do not add a separate message for that, since the existing failure path already shows either the formatted error text or the general sync failure message, and a new text would be a separate decision.

I leave the field alone on purpose. Rewriting the user's text on Verify would be a visible change nobody needs, and after a failure it is easier to compare the entry with its source if it still looks as it was entered. The order list opens this screen without passing any data, so nothing changes for that caller. The description at the top of the file says that the entered text is sent and the entered number is passed on, which would no longer be true, so it has to be reworded.

Tests should use a fake sync manager and look at the argument it receives. "1234 567" plus a line break should arrive as "1234567", a number with a leading byte order mark should arrive without it, "A-12 34" should arrive as "A-1234", and "1234567" should arrive unchanged. One test should also confirm that the navigation data carries the cleaned number while `OrderNumberText.Value` still holds the original entry, and another that a null value passes through without an exception.

@@ -1,7 +1,8 @@
 /*
  * A screen where the user enters an order number to check it against the back end. The Verify
- * command sends the entered text through the sync manager. A successful reply's text is
- * deserialized as XML into a verification model and passed, with the entered number, to the result
+ * command strips spacing and invisible characters from the entered text and sends what remains
+ * through the sync manager. A successful reply's text is deserialized as XML into a verification
+ * model and passed, with the number that was sent, to the result
  * screen. If the call does not succeed, or the try block throws, the failure is logged and an
  * error dialog is shown. On initialization the title is set and, when LastUsedId is nonzero, the
  * matching baksystem id is fetched from the order manager.
@@ -17,6 +18,8 @@
 using NorbeVio.Sync.Interfaces;
 using System.Xml.Serialization;
 using System.IO;
+using System.Globalization;
+using System.Text;
 using NorbeVio.Bll.Models;
 using NorbeVio.Content.KnownOrderNumberResult;
 using NorbeVio.Sync;
@@ -90,7 +93,11 @@
         {
             IsBusy = true;
 
-            var result = await _syncManager.VerifyOrderNumber(OrderNumberText.Value);
+            // The number is cleaned once up front, so that the call, the result screen and the log
+            // all use the same one, even if the field changes while the call is running.
+            var orderNumber = CleanOrderNumber(OrderNumberText.Value);
+
+            var result = await _syncManager.VerifyOrderNumber(orderNumber);
 
             // The busy flag covers only the network call and is cleared before the reply is
             // parsed.
@@ -109,7 +116,7 @@
                         verification = (VerificationXmlModel)xmlserializer.Deserialize(reader);
                     }
 
-                    var navigationData = new KnownOrderNumberResultViewModel.NavigationData(verification, OrderNumberText.Value);
+                    var navigationData = new KnownOrderNumberResultViewModel.NavigationData(verification, orderNumber);
                     await Navigation.NavigateToAsync<KnownOrderNumberResultViewModel, KnownOrderNumberResultViewModel.NavigationData>(navigationData);
                     // Returning here skips the error dialog; execution reaches the code after the
                     // if only on a non-success code or an exception inside the try.
@@ -127,7 +134,7 @@
             var errorText = result.GetFormattedErrorText() ?? string.Empty;
 
             Logger.Info(string.Format("VerifyOrderNumber failed (OrderId : {0}, Error : {1}, {2}",
-                                      OrderNumberText, errorText, result.ErrorText ?? ""));
+                                      orderNumber, errorText, result.ErrorText ?? ""));
 
             // When the result supplies no formatted error text, the generic sync-failure message
             // is shown instead.
@@ -138,5 +145,41 @@
 
             await Dialog.ShowMessage(errorText);
         }
+
+        /// <summary>
+        /// Returns the entered text without the spacing and invisible characters that come along
+        /// when an order number is pasted or typed the way it is printed.
+        /// </summary>
+        private static string CleanOrderNumber(string enteredText)
+        {
+            // A field without a value is passed on as it is.
+            if (enteredText == null)
+            {
+                return null;
+            }
+
+            var cleaned = new StringBuilder(enteredText.Length);
+            foreach (var character in enteredText)
+            {
+                if (!IsSpacingOrInvisible(character))
+                {
+                    cleaned.Append(character);
+                }
+            }
+
+            return cleaned.ToString();
+        }
+
+        private static bool IsSpacingOrInvisible(char character)
+        {
+            // Covers tabs, line breaks and non-breaking spaces as well as the plain space.
+            if (char.IsWhiteSpace(character) || char.IsControl(character))
+            {
+                return true;
+            }
+
+            // Direction marks and the byte order mark do not count as whitespace.
+            return CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
     }
 }
